Confirming a building upgrade tests the cost first and the required user level last. A player who is short of both mojo or gold and user level is therefore handed to the shop's shortage handling, and learns only on a later attempt that the level still forbids the upgrade. They may have spent money for nothing.

When the user level is too low, the player should be told that straight away, whatever they can afford. Shortages of mojo, gold or items should come up only once the level requirement is met. Messages, shop handling and successful upgrades should otherwise stay as they are.

The handler for the upgrade message loads the upgrade config for the building's next level, fetches the cost through GetReward, and compares that cost with the user's mojo, gold or item stock. Only after all of that does it compare upgradeConf.userLevel with the user's level. Every failed comparison returns at once, so the player hears about exactly one obstacle per press, and which one they hear about depends purely on the order of the checks.

That order is the fault. Being short of gold leads to ShopFrame.Instance.DealInsufficientGold, and being short of mojo leads to DealInsufficientMojo. Judging by the names, both probably invite the player to top up. A missing user level only produces a toast. When both obstacles hold, the present code picks the invitation to top up and says nothing about the level, although topping up cannot make this upgrade possible.

An example makes it concrete. Say the next building level requires userLevel 5 and costs 1000 gold, and the user is at level 3 with 200 gold. Today the gold branch finds 200 < 1000, calls DealInsufficientGold and returns, and the level comparison is never reached. If the player then raises their gold to 1000 and presses again, the cost passes, 5 > 3 holds, and only now does the text_192 toast appear. The gold was gathered for an upgrade that was blocked all along.

With the level tested first, the same first press finds 5 > 3, shows the text_192 toast with 6 put in for {0}, and returns. The 6 comes from the existing userLevel + 1 in the message, which I leave alone. The comparison uses the raw value and the text adds one, probably because levels are stored from zero and displayed from one, and nothing about this problem calls that into question.

Now take a user at level 5 with the same 200 gold. The comparison 5 > 5 is false, so the level is satisfied and the gold test runs: 200 < 1000 leads to DealInsufficientGold, exactly as it does today. With 1000 gold, the test 1000 < 1000 is false and the upgrade goes through. I keep both comparisons exactly as they are written, so a user who meets a requirement to the unit still passes.

I could simply lift the level block above the cost block and leave everything in one long method. That would work, but the handler already mixes three jobs: finding the config, judging the user, and closing the frame and sending the request. The order matters here and was easy to get wrong, so I want it readable at a glance. I therefore give each judgement its own private method returning a bool, CheckUserLevel and CheckUpgradeCost, and let the handler call one and then the other before it closes the frame.

Another option is to collect every obstacle and show them together. I decide against it, because the shortage calls belong to the shop and are not text I can merge into a toast. It would also change what players see in cases that are fine today. Telling them the obstacle that money cannot solve first is enough to remove the misleading step.

Inside the cost check, the three branches keep their tests and their reactions. Only the bare returns need to become a false result, since the method now has to tell the handler to stop. All three of them matter equally: mojo, gold, and the item branch with its text_881 toast. When GetReward gives null, the resource checks are still skipped and the method answers true, so an upgrade without a cost entry depends on the user level alone, just as the existing comment says.

The user data is currently fetched twice in the handler, once as usrDs and once as Ds, with the same call and the same cast. With the checks separated, one fetch at the top can serve both, passed along as a parameter. I keep the name Ds, because the mojo and gold tests already use it. The item data is needed only for the cost, so its lookup stays with the cost check and is no longer reached when the level fails.

Closing and sending stay in the handler and keep their order: DeActive first, then Http_Building_Sender.UpgradeBuildingRequest with the selected object. Because both checks run before DeActive, a refusal of any kind still leaves the frame open. That matters for a player who wants to reread the requirements after the message. Neither the request nor its argument changes, so the server side has nothing new to deal with.

Callers need no change. The building menu fills in Data and SelectObj and then activates the frame, and none of those members is touched. The two new methods are private, and the handler keeps its name and signature. The only difference anyone can notice is which response comes up when the user level and the cost both fall short.

One neighbouring case I deliberately leave where it is: a building already at its highest level. The lookup for level + 1 probably finds nothing there, and the handler has no answer for that today, since it goes on to use upgradeConf either way. The new order reads userLevel before it calls GetReward, so a missing config would surface one step earlier, but it would be no better or worse handled. Whether the menu even offers the upgrade at that point still has to be checked, and it is a separate question from the order of the checks.

The summary at the head of the file also describes the old sequence, with the cost first and the level afterwards. It would become false, so I rewrite that part to state the new order and the reason for it. The reason deserves to be written down, because either order looks equally harmless in code, and someone tidying up later could easily swap the two back. A short comment at the two calls says the same thing where the decision is actually made.

A test should pin down the combination that goes wrong today: user level too low and gold too low must give the level toast, must not call the shop, and must leave the frame open with no request sent. The same belongs to mojo and to an item cost. Beside those I would hold the unchanged cases: level met but resources short still reaches the matching shortage reaction, level exactly equal to the requirement passes, a null cost depends on the level alone, and a user who satisfies everything sees the frame close before the request goes out.

@@ -1,8 +1,9 @@
 /*
  * Modal frame that confirms a building upgrade. Active passes Data to the view. On the upgrade
  * message it reads the selected building's type and level, loads the upgrade config for the next
- * level and its cost, and checks that cost against the user's mojo, gold or item stock. It then
- * checks the required user level. Only when every check passes does it close itself and send the
+ * level, and checks the required user level. Only when that level is reached does it check the
+ * cost against the user's mojo, gold or item stock, so nobody is sent to the shop for an upgrade
+ * that their level still forbids. Only when every check passes does it close itself and send the
  * upgrade request; the close message just closes the frame with a sound.
  */
 using System;
@@ -74,13 +75,38 @@
 
         private void HandleBuildingUpgradeMsg(GUIMsg Msg)
         {
-            var usrDs = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
+            DataSysUser Ds = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
             SampleBuildingDataComp sbdc = this.SelectObj.GetComp((int)Assets.Scripts.GameLogic.LogicObjs.ComponentID.SampleBuildingDataComp) as SampleBuildingDataComp;
             // Looks up the config for level+1; for example, a level 3 building reads the level 4
             // entry.
             PBBuildingUpgradeConf upgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(sbdc.BuildingData.type, sbdc.BuildingData.level+1);
 
-            DataSysUser Ds = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
+            // The user level goes first: buying mojo or gold cannot help a player whose level still
+            // forbids the upgrade. Each failed check returns before DeActive, so the frame stays
+            // open for the player.
+            if (!this.CheckUserLevel(upgradeConf, Ds))
+            {
+                return;
+            }
+
+            if (!this.CheckUpgradeCost(upgradeConf, Ds))
+            {
+                return;
+            }
+
+            // The frame closes before the upgrade request call is made.
+            App.Game.GUIFrameMgr.DeActive((int) GUIFrameID.BuildingUpgradeInfoFrame);
+
+            Http_Building_Sender.UpgradeBuildingRequest(this.SelectObj);
+        }
+
+        /// <summary>
+        /// Returns true when the user can pay for the upgrade. Otherwise it starts the shop's
+        /// handling for missing mojo or gold, or shows a toast for missing items, and returns
+        /// false.
+        /// </summary>
+        private bool CheckUpgradeCost(PBBuildingUpgradeConf upgradeConf, DataSysUser Ds)
+        {
             PBConfReward reward = App.Game.ConfigureMgr.GetReward(upgradeConf);
                 
             DataSysItem item_ds = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ITEM) as DataSysItem;
@@ -93,7 +119,7 @@
                     if (Ds.ViewUser.mojo < reward.count)
                     {
                         ShopFrame.Instance.DealInsufficientMojo();
-                        return;
+                        return false;
                     }
                 }
                 else if (reward.type == (int)GlobalType.Gold)
@@ -101,7 +127,7 @@
                     if (Ds.ViewUser.gold < reward.count)
                     {
                         ShopFrame.Instance.DealInsufficientGold();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -110,24 +136,29 @@
                     if (item_ds.GetItemCount(reward.type) < reward.count)
                     {
                         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_881"), 0f);
-                        return;
+                        return false;
                     }
                 }
             }
 
-            // Each failed check returns before DeActive, so the frame stays open for the player.
-            if (upgradeConf.userLevel > usrDs.ViewUser.level)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the user has reached the level that the upgrade requires. Otherwise it
+        /// shows a toast with the required level and returns false.
+        /// </summary>
+        private bool CheckUserLevel(PBBuildingUpgradeConf upgradeConf, DataSysUser Ds)
+        {
+            if (upgradeConf.userLevel > Ds.ViewUser.level)
             {
                 string text = MultilanguageMgr.GetMutiText("text_192");
                 text = text.Replace("{0}", (upgradeConf.userLevel + 1) + "");
                 UICommon.ShowToast(text, 0f);
-                return;
+                return false;
             }
 
-            // The frame closes before the upgrade request call is made.
-            App.Game.GUIFrameMgr.DeActive((int) GUIFrameID.BuildingUpgradeInfoFrame);
-            
-            Http_Building_Sender.UpgradeBuildingRequest(this.SelectObj);
+            return true;
         }
 
         private void HandleBuildingUpgradeCloseMsg(GUIMsg Msg)
